When one of the two paged heaps cannot be set up, paged memory is switched off for both. A failed Live Stack/Misc heap therefore also takes the Frame Cache off its working mapped heap and shrinks the reported pool size to the small classic figure, and the reverse failure hits live stacking. A failure should affect only the heap it happened to. The other should stay paged, with pool size following the frame heap alone. The warning and the status dump should say which memory fell back. If both fail, a warning for each is fine.

The allocator keeps two mapped heaps, one for pooled buffers and one for unpooled, but only one piece of state says whether paging is in use. The static constructor sets UsePagedMemory to true when there is something to map, and the catch block in CreateMemoryMappedHeap sets it back to false when a heap cannot be built. That catch block runs for one heap type at a time, yet the flag it clears covers both, and this is the root of the problem.

The effect shows in GetAllocator. Its first line returns a new VirtualAllocAllocator for any type as soon as UsePagedMemory is false, before it looks at which heap was asked for. If the frame heap is already built and in use when the live stack heap fails, every later pooled allocation bypasses the good heap. That heap's mapping stays in the Lazy, held but no longer used, while new frames take their space from VirtualAlloc, at the very moment memory has turned out to be short.

PoolSize suffers the same way. It returns _poolSize when UsePagedMemory is true and 314572800 otherwise, so a failure of the unpooled heap changes the answer about the pooled one. This number matters: BufferPool works out how many buffers to create from Allocator.PoolSize / _frameSize - 2, so a pool sized after the failure comes out much smaller than the heap that would have backed it.

Take a frame pool of 2048 megabytes, which is 2147483648 bytes, and frames of 8388608 bytes. With paging on, the division gives 256 and the pool asks for 254 buffers. Let the live stack heap fail first. Under the present lines PoolSize becomes 314572800, the division gives 37, and the pool asks for 35, although nothing is wrong with the frame heap. With the state kept per heap, PoolSize stays at 2147483648 and the pool still asks for 254.

Now the other direction. The frame heap fails first, before any unpooled buffer has been requested. At present the flag goes false and the unpooled heap is never even attempted, so live stacking runs on VirtualAlloc for the rest of the run. With separate state, PoolSize drops to 314572800 exactly as it does now, which is right because frames really do come from VirtualAlloc, but the first unpooled request still tries to build its own heap and uses it if that works.

So I replace the single stored flag with two, _poolIsPaged and _nonPoolIsPaged. The constructor sets both together, because the decision to map at all is still a single one. The catch block then clears only the flag of the heap type it was called with, through a small switch in StopPaging. An unknown type throws there, though only the two closures in the constructor appear to call the heap builder, each with a fixed type.

UsePagedMemory has to keep its name and meaning for outside readers, since BufferFactory tests it when it decides between its branches. I turn it into a computed property that is true while either heap is still paged. With no failure, or with paging off from the start, it answers as it does today. It differs only after exactly one heap has failed, where it now stays true. That BufferFactory test is probably made early, before any heap is built, but it is worth checking that it is content with that answer.

I considered leaving the flag alone and just not clearing it in the catch block. GetAllocator would then almost be right by itself, because a failed build stores null in the Lazy and the null-coalescing fallback already hands out a VirtualAllocAllocator for that type. But PoolSize would keep reporting the full mapped size after the frame heap had failed, and a pool would then try to take all of that from VirtualAlloc. UsePagedMemory would also go on claiming paging with both heaps gone.

I also thought about having PoolSize look at the Lazy's value to see whether it is null. That would make a simple size query build the heap, and possibly put up a message box, as a side effect. A plain flag avoids that. The consequence is that PoolSize asked before the frame heap is first used still reports the planned size, just as it does now, and only turns to the fallback once a build has actually failed.

In GetAllocator I keep the opening check on UsePagedMemory. When paging is off altogether the heaps must not be touched, and that line is what prevents it. Behind it, the choice of heap moves into GetMappedHeap, which returns the Lazy's value for the type and still throws NotImplementedException for anything else. Once one heap has failed, its Lazy returns the stored null without trying again, and the caller falls back to VirtualAlloc for that type only.

DumpStatus needs attention because a mixed state now exists. Today a heap that has failed before the dump leads to the single line saying the allocator is using VirtualAlloc. With one heap still paged the first branch is taken instead, and the null-conditional call would print a store heading with nothing under it. DumpHeapStatus therefore writes a line naming the memory that is on VirtualAlloc. The test for a 64-bit process in that condition stays, as does the fact that a dump builds a heap nobody has used yet.

The warning box also says something that stops being true. It announces a fallback to classic memory mode for the whole program, so I make that sentence name the heap in question, using DescribeHeapType as the first sentence already does. The advice to reduce the configured memory, enlarge the page file and restart remains. Since each heap is now tried on its own, a machine that can host neither will show two boxes, one per heap, where it shows one now. Each Lazy runs its build only once, so there are never more than two.

I leave the order inside the catch block as it is: log, warn, then clear the flag. Threads that ask for the same heap while the box is open presumably wait on the Lazy today and will keep doing so, while requests for the other heap go their own way. The comments also need care. The file header says the constructor stores UsePagedMemory, and the summary on the heap builder says both types switch over; neither would hold any more.

A test should pin down the independence in both directions. With the unpooled build failing, pooled allocations still come from the mapped heap, PoolSize keeps its mapped value and UsePagedMemory stays true. With the pooled build failing, PoolSize is 314572800 and unpooled allocations are still mapped. With both failing, UsePagedMemory is false. Forcing a failure is awkward because the heap is constructed directly and the state is static, so probably this needs a separate process with an absurdly large configured size, or a check by hand.

@@ -2,9 +2,10 @@
  * Decides at startup whether memory comes from memory-mapped paged heaps or from plain
  * VirtualAlloc buffers, and routes each allocation to the matching allocator. The static
  * constructor calls NumberOfMegabytesToMap, which weighs user settings, the licence and physical
- * memory, then stores the heap sizes and UsePagedMemory. The two lazy heaps read those sizes only
- * when first used, so they see the computed values. Allocate goes through GetAllocator, which
- * falls back to a new VirtualAllocAllocator whenever paging is off or a heap failed to build.
+ * memory, then stores the heap sizes and marks both heaps as paged or not. The two lazy heaps read
+ * those sizes only when first used, so they see the computed values. Allocate goes through
+ * GetAllocator, which falls back to a new VirtualAllocAllocator whenever paging is off or the heap
+ * for the requested type failed to build. A failed heap does not affect the other one.
  */
 using RenreVia.Base.Utilities;
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private static long _poolSize = 1024L*1024*1024; // 1 GB
         private static long _nonPoolSize = 512L*1024*1024; // 512 MB
+
+        /// <summary>
+        /// Whether each heap is meant to use mapped memory. The static constructor sets both
+        /// together; afterwards a failed build clears only the flag of the heap that failed.
+        /// </summary>
+        private static bool _poolIsPaged;
+        private static bool _nonPoolIsPaged;
 
         private static readonly Lazy<IMemoryMappedAllocator> _mappedPoolAllocator,
             _mappedNonPoolAllocator;
@@ -50,7 +58,8 @@
             var frameMegabytes = itemframeMegabytes;
             if (frameMegabytes > 0)
             {
-                UsePagedMemory = true;
+                _poolIsPaged = true;
+                _nonPoolIsPaged = true;
                 var liveStackMegabytes = itemliveStackMegabytes;
                 // Sizes arrive in megabytes: 2048 becomes 2048*1024*1024 = 2,147,483,648 bytes,
                 // and the L suffix keeps the product in long.
@@ -60,11 +69,16 @@
             }
             else
             {
-                UsePagedMemory = false;
-            }
-        }
-
-        public static bool UsePagedMemory { get; private set; }
+                _poolIsPaged = false;
+                _nonPoolIsPaged = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two heaps is paged; it turns false only when paging was
+        /// never enabled or both heaps failed to build.
+        /// </summary>
+        public static bool UsePagedMemory => _poolIsPaged || _nonPoolIsPaged;
 
         /// <summary>
         /// Returns (0, 0) when paging must stay off; otherwise it returns both sizes in megabytes,
@@ -144,15 +158,16 @@
         }
 
         /// <summary>
-        /// With paging off the pool size is a fixed byte count instead of the mapped heap size;
+        /// When the pooled heap is not paged the pool size is a fixed byte count instead of the
+        /// mapped heap size; the state of the unpooled heap plays no part.
         /// GetNumberOfBuffersInPool divides this value.
         /// </summary>
-        public static long PoolSize => UsePagedMemory ? _poolSize : 314572800L;
-
-        /// <summary>
-        /// On any exception it logs, shows a warning box, turns UsePagedMemory off for the rest of
-        /// the run and returns null, so GetAllocator switches both types to VirtualAlloc from then
-        /// on.
+        public static long PoolSize => _poolIsPaged ? _poolSize : 314572800L;
+
+        /// <summary>
+        /// On any exception it logs, shows a warning box, turns paging off for this heap type for
+        /// the rest of the run and returns null, so GetAllocator switches that type to VirtualAlloc
+        /// from then on. The other heap is left as it is.
         /// </summary>
         private static IMemoryMappedAllocator CreateMemoryMappedHeap(long size, BufferAllocationType heapType)
         {
@@ -163,11 +178,29 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, $"setting up paged allocator for {size} {heapType}");
-                MessageBoxHub.Instance.Show($"Not enough memory was available to allocate {size / 1024 / 1024}Mb for {DescribeHeapType(heapType)}.\r\n\r\nRenreVia is going to have to fall back to classic memory mode.\r\n\r\nTry reducing the amount of memory allocated in the memory settings or increasing windows page file size and then restarting RenreVia.", "Not enough memory!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                UsePagedMemory = false;
+                MessageBoxHub.Instance.Show($"Not enough memory was available to allocate {size / 1024 / 1024}Mb for {DescribeHeapType(heapType)}.\r\n\r\n{DescribeHeapType(heapType)} is going to have to fall back to classic memory mode.\r\n\r\nTry reducing the amount of memory allocated in the memory settings or increasing windows page file size and then restarting the application.", "Not enough memory!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                StopPaging(heapType);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Records that one heap could not be built, without touching the other.
+        /// </summary>
+        private static void StopPaging(BufferAllocationType heapType)
+        {
+            switch (heapType)
+            {
+                case BufferAllocationType.Pooled:
+                    _poolIsPaged = false;
+                    break;
+                case BufferAllocationType.Unpooled:
+                    _nonPoolIsPaged = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(heapType), heapType, null);
+            }
         }
 
         private static string DescribeHeapType(BufferAllocationType heapType)
@@ -190,15 +223,13 @@
 
         public static void DumpStatus()
         {
-            // Reading .Value builds a heap here if no allocation has done so yet; a heap that is
-            // null is skipped.
             if (UsePagedMemory && !Environment.Is64BitProcess)
             {
                 Logger.Info("Allocator is using paged memory");
                 Logger.Info("Pooled Buffer Store:");
-                _mappedPoolAllocator.Value?.DumpStatus();
+                DumpHeapStatus(BufferAllocationType.Pooled);
                 Logger.Info("UnPooled Buffer Store:");
-                _mappedNonPoolAllocator.Value?.DumpStatus();
+                DumpHeapStatus(BufferAllocationType.Unpooled);
             }
             else
             {
@@ -207,19 +238,44 @@
         }
 
         /// <summary>
-        /// When paging is off or the chosen heap is null, each call creates a fresh
+        /// Builds the heap if no allocation has done so yet; a heap that failed to build is
+        /// reported as using VirtualAlloc.
+        /// </summary>
+        private static void DumpHeapStatus(BufferAllocationType heapType)
+        {
+            var heap = GetMappedHeap(heapType);
+            if (heap == null)
+            {
+                Logger.Info($"{DescribeHeapType(heapType)} is using VirtualAlloc");
+                return;
+            }
+
+            heap.DumpStatus();
+        }
+
+        /// <summary>
+        /// When paging is off or the heap for this type is null, each call creates a fresh
         /// VirtualAllocAllocator; the two mapped heaps are shared.
         /// </summary>
         private static IAllocator GetAllocator(BufferAllocationType type)
         {
             if (!UsePagedMemory) return new VirtualAllocAllocator(type);
 
+            return (IAllocator)GetMappedHeap(type) ?? new VirtualAllocAllocator(type);
+        }
+
+        /// <summary>
+        /// Returns the mapped heap for the type, building it on first use, or null when that build
+        /// failed. Call it only while UsePagedMemory is true.
+        /// </summary>
+        private static IMemoryMappedAllocator GetMappedHeap(BufferAllocationType type)
+        {
             switch (type)
             {
                 case BufferAllocationType.Pooled:
-                    return (IAllocator)_mappedPoolAllocator.Value ?? new VirtualAllocAllocator(type);
+                    return _mappedPoolAllocator.Value;
                 case BufferAllocationType.Unpooled:
-                    return (IAllocator)_mappedNonPoolAllocator.Value ?? new VirtualAllocAllocator(type);
+                    return _mappedNonPoolAllocator.Value;
                 default:
                     throw new NotImplementedException();
             }
